Converting a DHCP adapter to static addressing keeps only its addresses. The default gateway and DNS servers the lease supplied are lost, so after the switch the machine can reach its own subnet but nothing beyond it and cannot resolve names. If the lowest address is IPv6, the IPv4 side is not switched at all. Switching back to DHCP also needs to hand DNS back to DHCP. The conversion should carry the IPv4 gateway and DNS servers into the static configuration, so that a technician's temporary change does not cut the machine off.

ConvertToStatic gets the adapter's addresses from GetNicAddresses, which sorts them with NetUtilities.CompareIPAddress. It passes addresses[0] to the integer SetSTATIC overload and then adds every later address with AddSTATIC. For IPv4, SetSTATIC builds "interface ipv4 set address name=... source=static address=ip/len store=persistent". It gives no gateway, and nothing in the conversion touches DNS. Once DHCP is off, the default route and name servers that came from the lease no longer apply. The adapter ends up with its addresses and nothing else. For a tool that moves a NIC onto a foreign subnet and later back, that breaks ordinary connectivity while the change is in place.

There is a second, smaller weakness. The primary address is simply the lowest in sort order. If that is an IPv6 address, SetSTATIC takes the "interface ipv6 set address" branch. The IPv4 configuration stays on DHCP, even though ConvertToStatic has checked that the adapter uses DHCP, and that check is not limited to IPv4. An IPv4 gateway can only go with the IPv4 set command, so the primary should be the first IPv4 address in the sorted list. Only when there is no IPv4 address does it fall back to addresses[0]. When the lowest address is already IPv4, the behaviour does not change.

The gateway and DNS servers have to be read before SetSTATIC runs, while the lease still provides them. Two sources suggest themselves. GetNICInfo already returns the WMI configuration objects, which carry DefaultIPGateway and DNSServerSearchOrder. But the only adapter name this file reads from WMI objects is Description. The callers pass the interface index as text, the value GetNicInterfaceIndex returns. GetNicMask also shows that reading WMI properties can throw ManagementException. System.Net.NetworkInformation is already imported, and NetworkInterface exposes Name, Description, Id and the IPv4 interface index. Those are the same keys NicServesIp and GetNicAddresses use for summaries. So I look the adapter up there, through a private lookup that matches name, description or ID ignoring case, or the IPv4 index as text, and returns null when nothing matches or the interface list cannot be read.

On top of that lookup I add two public readers, GetNicGateways and GetNicDnsServers. Both return read-only lists in the system's order and keep only IPv4 entries, skipping duplicates. The gateway reader also skips 0.0.0.0. They return an empty list when no adapter matches, and they report a NetworkInformationException through Dbg.ReportException rather than letting it escape. They sit beside GetNicAddresses because they answer the same kind of question about an adapter.

For the gateway I add a SetSTATIC overload that takes it as a string. The existing integer overload becomes a call to it with null. With a null or empty gateway, the command text stays exactly as today: "interface ipv4 set address name=\"{0}\" source=static address={1}/{2} store=persistent". The IPv6 branch is also unchanged and ignores the gateway, as it already ignores lenMask. With a gateway, the IPv4 command gains "gateway={3}" before "store=persistent". The gateway goes through IsSafeNetshArgs like the other unquoted values. I also reject it when NetUtilities.ParseIPAddress cannot read it, so a stray word never reaches netsh. netsh accepts only one gateway on set address. If the lease lists several, I keep the first and trace the others with Dbg.DebugTrace rather than inventing route commands.

DNS is pinned through a private helper. The first IPv4 server goes into "interface ipv4 set dnsservers ... source=static address=... register=primary validate=no". Each further server goes into "interface ipv4 add dnsservers ... address=... index=n validate=no", where n is its 1-based position. validate=no keeps netsh from probing each server, since probing could stall until COMMAND_REPLY_TIMEOUT. The helper judges each reply the way the other netsh callers do: success is a non-null, empty reply. If the first command fails, it stops. It returns false when no IPv4 server was given.

ConvertToStatic still returns the result of the SetSTATIC call alone. AddSTATIC results were never checked. A DNS failure gets a warning trace but does not turn a successful address change into false, because callers treat false as "the NIC was not converted". The loop over the remaining addresses now runs from 0 and skips the primary index instead of starting at 1. The relative order of the other addresses stays the same.

SetDHCP is the undo path, and the tool calls it to restore the adapter. If the conversion pins DNS statically and SetDHCP only resets the address source, the adapter would come back with stale static name servers. So after a successful address reset, SetDHCP also runs "interface ipv4 set dnsservers name=... source=dhcp". If that fails it warns, and its return value still reflects only the address command. One visible consequence: an adapter whose DNS was set statically by hand gets DHCP DNS after SetDHCP. I think that is right for "switch this NIC back to DHCP", but it is a difference callers will notice.

Take an example: adapter index 7 on DHCP with 192.168.1.50/24, gateway 192.168.1.1 and DNS servers 192.168.1.1 and 192.168.1.2. Today ConvertToStatic("7") runs one command: "interface ipv4 set address name=\"7\" source=static address=192.168.1.50/24 store=persistent". Afterwards the adapter has no gateway. With the new code the set command is "... address=192.168.1.50/24 gateway=192.168.1.1 store=persistent". It is followed by "interface ipv4 set dnsservers name=\"7\" source=static address=192.168.1.1 register=primary validate=no" and "interface ipv4 add dnsservers name=\"7\" address=192.168.1.2 index=2 validate=no".

A second example: an adapter whose sorted list is fe80::1/64 and then 10.0.0.5/8. Today SetSTATIC receives fe80::1 and runs the IPv6 set command, and then 10.0.0.5 is only added. With the new code, 10.0.0.5 is the primary with the IPv4 gateway attached, and fe80::1 goes through AddSTATIC.

There are some edge cases. With no match in the NetworkInformation lookup, both readers return empty lists. The conversion then behaves as before, apart from the choice of primary. With no IPv4 address at all, the gateway is not passed. IPv6 DNS and routes stay as they are, in line with SetDHCP only handling IPv4. Whether NicInfoSummary.Index is the same IPv4 index that NetworkInterface reports still has to be checked in ArpUtilities, but it probably is.

Two comments have to be corrected: the header comment describing the ConvertToStatic chain, and the doc comments on ConvertToStatic, SetDHCP and the integer SetSTATIC. Tests should pin down four things. The integer SetSTATIC command text must stay unchanged. The gateway overload must insert gateway= only for IPv4. It must reject an unparsable gateway without calling netsh. And SetDHCP must issue the DNS reset only after a successful address reset. The fake netsh path the test suite already swaps in through NETSH_PATH should make all of that observable.

@@ -5,8 +5,9 @@
  * prefix length. The Set, Add and Del methods check their arguments, build one netsh command line
  * and pass it to UseCommand. UseCommand runs commands one at a time under a lock, and these
  * callers treat an empty trimmed reply as success. ConvertToStatic chains UsesDHCP,
- * GetNicAddresses, SetSTATIC and then AddSTATIC to turn DHCP-assigned addresses into persistent
- * static ones.
+ * GetNicAddresses, SetSTATIC (carrying the IPv4 default gateway) and then AddSTATIC to turn
+ * DHCP-assigned addresses into persistent static ones, and then pins the IPv4 DNS servers the
+ * lease supplied. SetDHCP returns both the addresses and the DNS servers to DHCP.
  */
 using System;
 using System.Linq;
@@ -595,6 +596,113 @@
 			return addresses.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Finds the NetworkInterface whose name, description or ID equals the argument (ignoring
+		/// case), or whose IPv4 index as text does. Returns null when none matches or the
+		/// interfaces cannot be read.
+		/// </summary>
+		private static NetworkInterface FindNetworkInterface( string nicNameOrIndex )
+		{
+			if( string.IsNullOrEmpty( nicNameOrIndex ) )
+			{
+				return null;
+			}
+
+			NetworkInterface[] nics;
+			try
+			{
+				nics = NetworkInterface.GetAllNetworkInterfaces();
+			}
+			catch( NetworkInformationException ex )
+			{
+				Dbg.ReportException( ex, "FindNetworkInterface( {0} ) list interfaces", nicNameOrIndex );
+				return null;
+			}
+
+			foreach( NetworkInterface nic in nics )
+			{
+				if( 0 == string.Compare( nicNameOrIndex, nic.Name, StringComparison.OrdinalIgnoreCase ) ||
+					0 == string.Compare( nicNameOrIndex, nic.Description, StringComparison.OrdinalIgnoreCase ) ||
+					0 == string.Compare( nicNameOrIndex, nic.Id, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return nic;
+				}
+				try
+				{
+					if( nic.Supports( NetworkInterfaceComponent.IPv4 ) )
+					{
+						IPv4InterfaceProperties v4 = nic.GetIPProperties().GetIPv4Properties();
+						if( v4 != null && 0 == string.Compare( nicNameOrIndex, v4.Index.ToString() ) )
+						{
+							return nic;
+						}
+					}
+				}
+				catch( NetworkInformationException ex )
+				{
+					Dbg.ReportException( ex, "FindNetworkInterface( {0} ) read index", nicNameOrIndex );
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The adapter's IPv4 default gateways in the order the system lists them, without 0.0.0.0
+		/// or duplicates. Empty when no adapter matches or none is configured.
+		/// </summary>
+		public static ReadOnlyCollection<IPAddress> GetNicGateways( string nicNameOrIndex )
+		{
+			List<IPAddress> gateways = new List<IPAddress>();
+			NetworkInterface nic = FindNetworkInterface( nicNameOrIndex );
+			if( nic != null )
+			{
+				try
+				{
+					foreach( GatewayIPAddressInformation gw in nic.GetIPProperties().GatewayAddresses )
+					{
+						if( gw.Address != null && NetUtilities.IsIPv4( gw.Address ) &&
+							!IPAddress.Any.Equals( gw.Address ) && !gateways.Contains( gw.Address ) )
+						{
+							gateways.Add( gw.Address );
+						}
+					}
+				}
+				catch( NetworkInformationException ex )
+				{
+					Dbg.ReportException( ex, "GetNicGateways( {0} )", nicNameOrIndex );
+				}
+			}
+			return gateways.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The adapter's IPv4 DNS servers in the order the system lists them, without duplicates.
+		/// Empty when no adapter matches or none is configured.
+		/// </summary>
+		public static ReadOnlyCollection<IPAddress> GetNicDnsServers( string nicNameOrIndex )
+		{
+			List<IPAddress> servers = new List<IPAddress>();
+			NetworkInterface nic = FindNetworkInterface( nicNameOrIndex );
+			if( nic != null )
+			{
+				try
+				{
+					foreach( IPAddress dns in nic.GetIPProperties().DnsAddresses )
+					{
+						if( dns != null && NetUtilities.IsIPv4( dns ) && !servers.Contains( dns ) )
+						{
+							servers.Add( dns );
+						}
+					}
+				}
+				catch( NetworkInformationException ex )
+				{
+					Dbg.ReportException( ex, "GetNicDnsServers( {0} )", nicNameOrIndex );
+				}
+			}
+			return servers.AsReadOnly();
+		}
+
 
 		/// <summary>
 		/// Parses the text, delegates to the IPAddress overload, and returns the mask as text or
@@ -700,10 +808,13 @@
 
 
 		/// <summary>
-		/// Works only on adapters that use DHCP. The lowest address replaces the adapter's
-		/// configuration through SetSTATIC with its prefix length, and each further address is then
-		/// added with AddSTATIC. The return value reflects only the SetSTATIC call; AddSTATIC
-		/// results are not checked.
+		/// Works only on adapters that use DHCP. The IPv4 gateways and DNS servers are read first,
+		/// while the lease still supplies them. The primary address is the lowest IPv4 address, or
+		/// the lowest address when there is no IPv4 one. It replaces the adapter's configuration
+		/// through SetSTATIC with its prefix length and, for IPv4, the first gateway. Each other
+		/// address is then added with AddSTATIC, and the DNS servers are pinned as static. The
+		/// return value reflects only the SetSTATIC call; AddSTATIC results are not checked, and
+		/// a DNS failure is only traced.
 		/// </summary>
 		public static bool ConvertToStatic( string nicName )
 		{
@@ -721,12 +832,44 @@
 				Dbg.WarningTrace( "No addresses found for: {0}", nicName );
 				return false;
 			}
-			bool rc = SetSTATIC( nicName, addresses[0].IPAddress.ToString(), addresses[0].MaskLength );
+			// Read these before leaving DHCP; afterwards the lease no longer supplies them
+			ReadOnlyCollection<IPAddress> gateways = GetNicGateways( nicName );
+			ReadOnlyCollection<IPAddress> dnsServers = GetNicDnsServers( nicName );
+
+			int primary = 0;
+			for( int a = 0 ; a < addresses.Count ; a++ )
+			{
+				if( NetUtilities.IsIPv4( addresses[a].IPAddress ) )
+				{
+					primary = a;
+					break;
+				}
+			}
+
+			string gateway = null;
+			if( gateways.Count > 0 && NetUtilities.IsIPv4( addresses[primary].IPAddress ) )
+			{
+				gateway = gateways[0].ToString();
+				for( int g = 1 ; g < gateways.Count ; g++ )
+				{
+					Dbg.DebugTrace( "NIC \"{0}\" keeps one gateway; not carrying {1}", nicName, gateways[g] );
+				}
+			}
+
+			bool rc = SetSTATIC( nicName, addresses[primary].IPAddress.ToString(), addresses[primary].MaskLength, gateway );
 			if( rc )
 			{
-				for( int a = 1 ; a < addresses.Count ; a++ )
-				{
+				for( int a = 0 ; a < addresses.Count ; a++ )
+				{
+					if( a == primary )
+					{
+						continue;
+					}
 					AddSTATIC( nicName, addresses[a].IPAddress.ToString(), addresses[a].MaskLength );
+				}
+				if( dnsServers.Count > 0 && !SetStaticDnsServers( nicName, dnsServers ) )
+				{
+					Dbg.WarningTrace( "Could not pin DNS servers for: {0}", nicName );
 				}
 			}
 
@@ -754,7 +897,9 @@
 
 		/// <summary>
 		/// Switches only IPv4 to DHCP. Success means netsh gave an empty trimmed reply; a null from
-		/// UseCommand or any output text counts as failure.
+		/// UseCommand or any output text counts as failure. After a successful switch the IPv4 DNS
+		/// servers are returned to DHCP too; a failure there is only traced and does not change
+		/// the result.
 		/// </summary>
 		public static bool SetDHCP( string nicName )
 		{
@@ -767,7 +912,19 @@
 			Dbg.DebugTrace( "netsh: {0}", cmd );
 			string ret = UseCommand( CommandType.NETSH, cmd );
 			Dbg.DebugTrace( "netsh= {0}", ret );
-			return ret != null && ret.Length == 0;
+			bool rc = ret != null && ret.Length == 0;
+			if( rc )
+			{
+				cmd = string.Format( "interface ipv4 set dnsservers name=\"{0}\" source=dhcp", nicName );
+				Dbg.DebugTrace( "netsh: {0}", cmd );
+				ret = UseCommand( CommandType.NETSH, cmd );
+				Dbg.DebugTrace( "netsh= {0}", ret );
+				if( ret == null || ret.Length != 0 )
+				{
+					Dbg.WarningTrace( "Could not return DNS servers to DHCP for: {0}", nicName );
+				}
+			}
+			return rc;
 		}
 
 		/// <summary>
@@ -797,13 +954,27 @@
 		}
 		/// <summary>
 		/// Like the string-mask overload, except that IPv4 passes the prefix as an address/length
-		/// suffix; the IPv6 command omits lenMask.
+		/// suffix; the IPv6 command omits lenMask. No gateway is set.
 		/// </summary>
 		public static bool SetSTATIC( string nicName, string ip, int lenMask )
 		{
-			if( !IsSafeNetshArgs( nicName, ip ) )
+			return SetSTATIC( nicName, ip, lenMask, null );
+		}
+		/// <summary>
+		/// Like the lenMask overload, and a non-empty gateway is added to the IPv4 command. The
+		/// IPv6 command omits both lenMask and gateway. A gateway that does not parse as an
+		/// address is rejected without running netsh.
+		/// </summary>
+		public static bool SetSTATIC( string nicName, string ip, int lenMask, string gateway )
+		{
+			if( !IsSafeNetshArgs( nicName, ip, gateway ) )
 			{
 				Dbg.WarningTrace( "Rejected netsh arguments for: {0}", nicName );
+				return false;
+			}
+			if( !string.IsNullOrEmpty( gateway ) && null == NetUtilities.ParseIPAddress( gateway ) )
+			{
+				Dbg.WarningTrace( "Rejected gateway for: {0}", nicName );
 				return false;
 			}
 			String cmd;
@@ -811,14 +982,72 @@
 			{
 				cmd = string.Format( "interface ipv6 set address interface=\"{0}\" address={1} store=persistent", nicName, ip );
 			}
+			else if( string.IsNullOrEmpty( gateway ) )
+			{
+				cmd = string.Format( "interface ipv4 set address name=\"{0}\" source=static address={1}/{2} store=persistent", nicName, ip, lenMask );
+			}
 			else
 			{
-				cmd = string.Format( "interface ipv4 set address name=\"{0}\" source=static address={1}/{2} store=persistent", nicName, ip, lenMask );
+				cmd = string.Format( "interface ipv4 set address name=\"{0}\" source=static address={1}/{2} gateway={3} store=persistent", nicName, ip, lenMask, gateway );
 			}
 			Dbg.DebugTrace( "netsh: {0}", cmd );
 			string ret = UseCommand( CommandType.NETSH, cmd );
 			Dbg.DebugTrace( "netsh= {0}", ret );
 			return ret != null && ret.Length == 0;
+		}
+
+
+		/// <summary>
+		/// Pins the adapter's IPv4 DNS servers as static in the given order: the first replaces the
+		/// list and each other one is appended at its 1-based position. Servers of other families
+		/// are skipped. Returns true only when every netsh command gave an empty reply, and false
+		/// when no IPv4 server was given. Stops if the first command fails.
+		/// </summary>
+		private static bool SetStaticDnsServers( string nicName, IList<IPAddress> servers )
+		{
+			List<string> v4 = new List<string>();
+			foreach( IPAddress s in servers )
+			{
+				if( s != null && NetUtilities.IsIPv4( s ) )
+				{
+					v4.Add( s.ToString() );
+				}
+			}
+			if( v4.Count == 0 )
+			{
+				return false;
+			}
+			if( !IsSafeNetshArgs( nicName, v4.ToArray() ) )
+			{
+				Dbg.WarningTrace( "Rejected netsh arguments for: {0}", nicName );
+				return false;
+			}
+
+			bool ok = true;
+			for( int d = 0 ; d < v4.Count ; d++ )
+			{
+				string cmd;
+				if( 0 == d )
+				{
+					cmd = string.Format( "interface ipv4 set dnsservers name=\"{0}\" source=static address={1} register=primary validate=no", nicName, v4[d] );
+				}
+				else
+				{
+					cmd = string.Format( "interface ipv4 add dnsservers name=\"{0}\" address={1} index={2} validate=no", nicName, v4[d], d + 1 );
+				}
+				Dbg.DebugTrace( "netsh: {0}", cmd );
+				string ret = UseCommand( CommandType.NETSH, cmd );
+				Dbg.DebugTrace( "netsh= {0}", ret );
+				if( ret == null || ret.Length != 0 )
+				{
+					ok = false;
+					if( 0 == d )
+					{
+						break;
+					}
+				}
+			}
+			return ok;
 		}
 
 
